When the uninstall fails, the page only offers Kapat, so the user has to close the wizard and start it again to try once more. A failed run should offer to run the uninstall again from the same page, with a fresh progress list.

When `RunAsync` finishes, Done and Failed are treated the same way. The catch block writes the error into `FooterNote` and sets `State` to Failed. After that, `Buttons` is set to `CloseButtons`, which is just Kapat. A failed uninstall probably leaves some steps undone, such as a service that would not stop. The only way out is to close the window and open setup again. The engine call, the progress wiring and the state flags are all still here, so running the uninstall again is mostly a matter of offering the button.

I considered building the retry buttons in the constructor next to `CloseButtons`. That would need one more private property for a pair that only the failure path uses. Instead I build the pair where the run ends. The Failed branch gets "Tekrar dene", which calls `RunAsync` the same way Kaldır does, and a non-default Kapat with its own `RelayCommand(Wizard.Close, null)`. Done keeps `CloseButtons` exactly as today. Calling `RunAsync` again is safe as far as the page goes. At the start it sets `State` to Running, which raises the three flags because Failed differs from Running. It also empties `Buttons` again, so a second click cannot start a third run. `CanClose` also goes false again while the retry runs.

A second run needs a clean page. `Apply` keys rows by `StepId` and updates them in place, so stale rows from the failed run would keep their old status until a new report arrives. Rows for steps the retry never reports would stay forever. Clearing `Steps` at the start of every run fixes that. On the first run the list is empty anyway. The old failure text in `FooterNote` also has to go while the retry runs. `FooterNote` is probably a nullable string on the base page, so I reset it to null. Whether the engine's uninstall can safely run over a half-removed install still has to be checked.

Example: the first run reports three steps and then throws. Today the page shows three rows, the error note and only Kapat. With the change it shows the same rows and note, plus Tekrar dene and Kapat. Clicking Tekrar dene empties the list, clears the note and runs again. If that run succeeds, the page ends in Done with the single Kapat button. A test should pin down both endings and check that `Steps` holds only the second run's rows.

@@ -80,7 +80,10 @@
     private async Task RunAsync()
     {
         State = UninstallState.Running;
-        // Emptying the buttons stops Kaldır from starting a second run and Vazgeç from shutting
+        // A retry starts from an empty step list and drops the previous failure note.
+        Steps.Clear();
+        FooterNote = null;
+        // Emptying the buttons stops Kaldır or Tekrar dene from starting a second run and Vazgeç from shutting
         // the application down mid-uninstall.
         Buttons = Array.Empty<WizardButton>();
         Wizard.WindowHeight = 230;
@@ -99,8 +102,20 @@
             FooterNote = "Kaldırma tamamlanamadı: " + E.Message;
             State = UninstallState.Failed;
         }
-        // Both Done and Failed end with the single Kapat button.
-        Buttons = CloseButtons;
+        if (State_ == UninstallState.Failed)
+        {
+            // A failed run may leave steps undone, so the user can run the uninstall again.
+            Buttons = new[]
+            {
+                new WizardButton("Tekrar dene", new RelayCommand(() => RunAsync(), null), true),
+                new WizardButton("Kapat", new RelayCommand(Wizard.Close, null), false),
+            };
+        }
+        else
+        {
+            // Done ends with the single Kapat button.
+            Buttons = CloseButtons;
+        }
         RelayCommand.Refresh();
     }
 
